When the saved window position lies on a monitor that is no longer connected, or outside a desktop that has since shrunk, the main window opens where nobody can see or grab it. Restoring settings should bring such a window back into the desktop area, for both current and older settings files. A window that is still reachable must open exactly where it was left.

Both ways of reading settings trust the stored position completely. The JSON branch assigns Left and Top straight from appSettings.windowLeft and appSettings.windowTop, and the older text branch assigns them from Convert.ToInt32 on the next lines. Neither compares the result with the desktop as it is now. This application drives a secondary display, so a window last used on a second monitor that is later unplugged is an ordinary case. Settings are loaded during window construction, so the user meets the problem at startup, before there is anything to drag.

I want one check that runs right after Top is assigned in each branch, when all four numbers are in place. It compares the window with the virtual screen from SystemParameters, because those values use the same device-independent units as Left and Width. The System.Windows.Forms.Screen bounds are in pixels and would need scaling on a high-DPI display. Clamping every restored window would be simpler, but it would shift windows that people deliberately leave hanging over an edge. So I only act when less than a 20-unit strip is left to grab at the sides or bottom, or when the top edge is more than 20 units above the desktop.

Take a desktop of 1920 by 1080 starting at 0, 0, and a saved window of 1200 by 800 at Left 2200, Top 100. Today Left stays 2200 and the window is entirely outside. With the check, Left becomes 720, the nearest value that fits the whole width, and Top stays 100. A window 1936 wide and 1056 high at -8, -8, the sort of overhang a maximized window can have, passes the test and keeps its position. A monitor to the left of the primary gives the desktop a negative left edge, so negative coordinates are fine while that monitor is attached.

Size is never changed. If the window is larger than the desktop, the outer Math.Max wins and it lines up with the left or top edge, which keeps the title bar within reach. Window coordinates and sizes that were never set are NaN in WPF. Every ordering comparison with NaN is false, which would look like an unreachable window, so I return early and leave placement to WPF. One limit remains: the virtual screen is the rectangle around all monitors, so a window in an empty corner between monitors of different heights still counts as reachable. I accept that, since the missing monitor is the main case.

A test should pin down the 2200 case, the unchanged -8 case, a window wider than the desktop, and the same coordinates arriving through the old text layout. Since the check reads live screen values, such a test has to build its coordinates from SystemParameters. Once a window has been moved, the next save probably stores the new position, so reconnecting the monitor does not send it back there.

@@ -193,6 +193,8 @@
 					Height = appSettings.windowHeight;
 					Left = appSettings.windowLeft;
 					Top = appSettings.windowTop;
+					// The monitor the window was saved on may be gone by now.
+					KeepWindowOnDesktop();
 
 					// Only the cached edit width is set here. RightColumn itself is left alone.
 					editRightColumnWidth = appSettings.rightColumnWidth;
@@ -300,6 +302,7 @@
 						Height = Convert.ToInt32(Reader.ReadLine());
 						Left = Convert.ToInt32(Reader.ReadLine());
 						Top = Convert.ToInt32(Reader.ReadLine());
+						KeepWindowOnDesktop();
 
 						string szMaximized = Reader.ReadLine();
 						// A file shorter than five lines gives null here, and Equals then throws
@@ -445,6 +448,38 @@
 			// that is the list already in memory.
 			UpdateRecentProjectsMenuItem();
 		}
+
+		/// <summary>
+		/// Moves a restored window back inside the desktop when too little of it is left to grab,
+		/// for example after its monitor was disconnected. A reachable window keeps its position,
+		/// and the size is never changed.
+		/// </summary>
+		private void KeepWindowOnDesktop()
+		{
+			const double minimumVisible = 20.0;
+
+			// A position or size that was never set is NaN, and WPF then places the window itself.
+			if (double.IsNaN(Left + Top + Width + Height))
+			{
+				return;
+			}
+
+			// The virtual screen spans all monitors, in the same units as Left and Width.
+			Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+			bool bReachable = Left + Width >= desktop.Left + minimumVisible
+				&& Left <= desktop.Right - minimumVisible
+				&& Top >= desktop.Top - minimumVisible
+				&& Top <= desktop.Bottom - minimumVisible;
+
+			if (!bReachable)
+			{
+				// A window larger than the desktop ends up at its left or top edge.
+				Left = Math.Max(desktop.Left, Math.Min(Left, desktop.Right - Width));
+				Top = Math.Max(desktop.Top, Math.Min(Top, desktop.Bottom - Height));
+			}
+		}
 		#endregion //Load Save
 
 		#region Secondary Display GL Mode
